Header names that are not predefined column keys or terms keep whatever localization flags they were given the first time they were requested. If a word's resource becomes available later, or goes away, that name stays wrong for the rest of the process: a translatable header is shown as typed, or a word with no resource is still looked up. Each request should reflect the resources present at that moment. Segment texts and their order, and the flags of predefined names, must stay as they are. Callers may now receive a new collection on each request instead of the same instance.

The value returned for a header name is a collection of text and flag pairs, where the flag says whether the text should be looked up as a resource. For a name that is not seeded, GetOrAddPreprocessedName calls SplitHeaderText inside the GetOrAdd factory and materializes the result with ToList. SplitHeaderText does two jobs at once: it cuts the text into runs, and for each key run it asks HasLocalization whether a resource exists. Both answers land in the dictionary together.

Those two answers have different lifetimes. The cut depends only on the characters of the name, so it can be kept forever. The existence of a resource depends on what is loaded when the question is asked. By caching the second with the first, the present code freezes a moment in time, and the comment above the GetOrAdd call even says that the cached value holds the answers from the first request. Nothing in that method ever asks again.

This matters most early in the process. I know that a resource initializer base class constructs this helper, so the helper is probably alive while resources are still being set up. Property grid view models and a binding converter also ask it for names. If any of them asks before the matching resources are in place, the false answer stays. A change of language at run time could do the same in either direction, though whether HasLocalization depends on the current language is something I still have to check.

Take the name "Size (KB)" and suppose no resource for "Size" or "KB" is loaded at the first request. The present lines give "Size" false, " (" false, "KB" false and ")" false, and store that. If a resource for "Size" is loaded afterwards, the second request still gives "Size" false, because it comes straight from the dictionary. With the new lines the stored entry says that "Size" and "KB" are key runs and the other two are literals, so the second request gives "Size" true and the other three false.

The reverse case is just as wrong today. If "Size" has a resource at the first request and loses it later, the stored flag stays true and the consumer is told to look up something that is no longer there. Under the new lines the flag turns false on the next request and the word is shown as typed, which is what the comment in the split promises for unknown words.

So I keep the cache but change what it holds. Each segment is stored with a kind instead of a boolean: Literal, Localizable or KeyRun. A boolean is not enough, because there are three behaviours. A value from MasterDetailsColumnKeys is flagged true without any resource check, a value from NonLocalizableTerms is flagged false without one, and a key run from a split name depends on the check. If seeded column keys were treated as key runs, a key without a resource would flip from true to false, which nobody asks for.

I considered dropping the cache and splitting on every request. That would also cure the staleness, but the seeded names need a table anyway, and the split itself is perfectly safe to keep. Clearing the cache when resources change is the other obvious route. It would need a signal from whoever loads resources, and every loader would have to remember to send it; forgetting once would bring the same fault back. Asking at request time has no such dependency.

A second dictionary for split names beside the seeded one would work too, and would leave the seeding alone. I prefer one table, because TryAdd already settles which type wins when a value appears in both, and GetOrAdd already makes seeded names take precedence over splitting. With the kind in the entry, one lookup still answers every case and a small switch in NeedsLocalization turns the kind into the flag.

The cost is one HasLocalization call per key run on each request, plus a small list. Headers are short, so I expect that to be negligible, but I have to confirm that HasLocalization is a plain lookup and not something heavier. The visible side effect is that two requests for one name no longer return the same instance. The return type and the content for unchanged resources stay the same, and the callers I know of enumerate the result, store it or pass it on; a binding that compares by reference may at most refresh once more.

Some edges stay put. An empty or null name still returns null before the cache is touched. A name made of a single run, such as "Size", never reaches the yield inside the loop and comes out of the final substring, so that yield has to record the kind as well, or one-word headers would keep the fault. Concurrent first requests may still split twice, and that is now even more harmless, since both splits are identical whatever the resources are doing.

One limit is worth stating: a consumer that holds on to a collection it received earlier keeps the flags it was given. The helper can only answer correctly when asked. Whether a view asks again after a language change is the consumer's business and outside this change. Several comments also have to be corrected, because they describe the stored value as including the resource answers.

A test should request a composite name while a word in it has no resource, add the resource, request again, and expect the flag to go from false to true with the segment texts and their order unchanged. The same test with a one-word name covers the final substring, and removing the resource covers the opposite direction. Two more checks should pin the seeded names: a MasterDetailsColumnKeys value stays true even with no resource, and a value found only in NonLocalizableTerms stays false even when one exists.

@@ -1,11 +1,12 @@
 /*
- * Splits header text into segments, caches the result per name, and flags which segments should be
+ * Splits header text into segments, caches the split per name, and flags which segments should be
  * looked up as resources. At type initialization the cache is seeded with every public static
  * string constant and readable static string property of MasterDetailsColumnKeys, flagged for
  * localization, and of NonLocalizableTerms, flagged not to be. Each of these is stored whole as
  * one segment, so those names are never split. Any other name is split on its first request into
  * runs of key characters and runs of other characters, and that split is kept for the life of the
- * process.
+ * process. Whether a key run has a resource is not kept: that is asked again on every request, so
+ * the flags follow the resources present at that moment.
  */
 using Fennetor.Ui.Localization.Helpers;
 using EvidenceCenter.Ui.WPF.Localization;
@@ -19,20 +20,33 @@
 {
     public class PreprocessedNamesHelper
     {
-        private static ConcurrentDictionary<string, IReadOnlyCollection<Tuple<string, bool>>> InitPreprocessedNames()
+        /// <summary>
+        /// What is known about a cached segment before the resources are consulted.
+        /// </summary>
+        private enum SegmentKind
         {
-            var dictionary = new ConcurrentDictionary<string, IReadOnlyCollection<Tuple<string, bool>>>();
+            // Never flagged for localization.
+            Literal,
+            // Always flagged for localization, whether or not a resource exists.
+            Localizable,
+            // Flagged for localization only while a resource exists for it.
+            KeyRun
+        }
+
+        private static ConcurrentDictionary<string, IReadOnlyCollection<Tuple<string, SegmentKind>>> InitPreprocessedNames()
+        {
+            var dictionary = new ConcurrentDictionary<string, IReadOnlyCollection<Tuple<string, SegmentKind>>>();
             // Order matters here: TryAdd keeps the first entry, so a value found in both types
             // stays localizable.
-            AddTypeFieldsToDictionary(dictionary, typeof(MasterDetailsColumnKeys), true);
-            AddTypeFieldsToDictionary(dictionary, typeof(NonLocalizableTerms), false);
+            AddTypeFieldsToDictionary(dictionary, typeof(MasterDetailsColumnKeys), SegmentKind.Localizable);
+            AddTypeFieldsToDictionary(dictionary, typeof(NonLocalizableTerms), SegmentKind.Literal);
             return dictionary;
         }
 
         private static void AddTypeFieldsToDictionary(
-             ConcurrentDictionary<string, IReadOnlyCollection<Tuple<string, bool>>> dictionary,
+             ConcurrentDictionary<string, IReadOnlyCollection<Tuple<string, SegmentKind>>> dictionary,
              IReflect type,
-             bool localize
+             SegmentKind kind
             )
         {
             var columnHeaders = type.GetFields(BindingFlags.Public | BindingFlags.Static)
@@ -45,23 +59,41 @@
 
             foreach (var columnHeader in propHeaders.Concat(columnHeaders))
             {
-                dictionary.TryAdd(columnHeader, new[] { Tuple.Create(columnHeader, localize) });
+                dictionary.TryAdd(columnHeader, new[] { Tuple.Create(columnHeader, kind) });
             }
         }
 
-        private static readonly ConcurrentDictionary<string, IReadOnlyCollection<Tuple<string, bool>>> _preprocessedNames = InitPreprocessedNames();
+        private static readonly ConcurrentDictionary<string, IReadOnlyCollection<Tuple<string, SegmentKind>>> _preprocessedNames = InitPreprocessedNames();
 
         public static IReadOnlyCollection<Tuple<string, bool>> GetOrAddPreprocessedName(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return null;
-            // ToList materializes the lazy split, so the cached value holds the HasLocalization
-            // answers from the first request. Under concurrent first calls the factory may run
-            // more than once, but only one result is stored.
-            return _preprocessedNames.GetOrAdd(name, toSplit => SplitHeaderText(toSplit).ToList());
+            // ToList materializes the lazy split, so the cached value holds the segments and their
+            // kinds, but no HasLocalization answers. Under concurrent first calls the factory may
+            // run more than once, but only one result is stored.
+            var segments = _preprocessedNames.GetOrAdd(name, toSplit => SplitHeaderText(toSplit).ToList());
+            // The flags are worked out per request, because resources can come and go after the
+            // name was first split.
+            return segments
+                .Select(segment => Tuple.Create(segment.Item1, NeedsLocalization(segment.Item1, segment.Item2)))
+                .ToList();
         }
 
-        private static IEnumerable<Tuple<string, bool>> SplitHeaderText(string headerText)
+        private static bool NeedsLocalization(string text, SegmentKind kind)
+        {
+            switch (kind)
+            {
+                case SegmentKind.Localizable:
+                    return true;
+                case SegmentKind.KeyRun:
+                    return EvidenceCenter.Ui.WPF.Localization.LocalizationHelper.HasLocalization(text);
+                default:
+                    return false;
+            }
+        }
+
+        private static IEnumerable<Tuple<string, SegmentKind>> SplitHeaderText(string headerText)
         {
             if (string.IsNullOrEmpty(headerText)) yield break;
 
@@ -79,16 +111,16 @@
                 if (curIsLocalizable != isLocalizableNext)
                 {
                     var hleader = headerText.Substring(curStart, finishIndex - curStart);
-                    // A key run is flagged only if a resource exists for it, so unknown words are
-                    // shown as typed.
-                    yield return Tuple.Create(hleader, curIsLocalizable && EvidenceCenter.Ui.WPF.Localization.LocalizationHelper.HasLocalization(hleader));
+                    // Only the kind is recorded here. A key run is flagged later, on request, and
+                    // only if a resource exists for it, so unknown words are shown as typed.
+                    yield return Tuple.Create(hleader, curIsLocalizable ? SegmentKind.KeyRun : SegmentKind.Literal);
                     curIsLocalizable = isLocalizableNext;
                     curStart = finishIndex;
                 }
             }
 
             var header = headerText.Substring(curStart, finishIndex - curStart + 1);
-            yield return Tuple.Create(header, curIsLocalizable && EvidenceCenter.Ui.WPF.Localization.LocalizationHelper.HasLocalization(header));
+            yield return Tuple.Create(header, curIsLocalizable ? SegmentKind.KeyRun : SegmentKind.Literal);
         }
 
         /// <summary>
